The water polygon step can only take a raster-based elevation for the whole polygon as the average of the pixels inside it. For rivers and lakes whose outline reaches onto the banks, that average is pulled up by shoreline pixels, so the water surface ends up floating above the real water level. Users need a mode that uses the lowest raster elevation inside the polygon. It should choose rasters the same way the average mode does. Today an unknown mode such as RASTER_MIN is silently ignored, and the polygon keeps the elevation it had when it was copied.

Today there is one way to give a whole polygon a single elevation from the rasters. RASTER_AVERAGE calls SampleRasterPolygonAverage. That method finds the first raster whose bounding box fully contains the polygon's bounding box and reads the raster window for that box. It builds a mask with FeatureMasker.GetMaskImage, filling the polygon with 255, and takes channel 0 of CvInvoke.Mean over the masked pixels. The mean is the wrong statistic for water. A digitised lake or river outline almost always covers some bank pixels, and those can only raise the result.

Take a polygon that covers four pixels with elevations 10, 10, 12 and 30, where the 30 is a bank pixel. RASTER_AVERAGE gives 15.5, which puts the water more than five units above most of its own bed. If a user types RASTER_MIN today, none of the exact string comparisons in Process match. The copy keeps its original elevation, and the only sign of this is that the result looks wrong. With the new mode the same polygon gets 10.

I want the minimum to go through exactly the same raster choice as the average. That means the same first raster that fully contains the bounding box, the same 0.0 when none qualifies, and the same mask. Otherwise the two modes would disagree about which rasters they use. So instead of a second copy of the method, I give SampleRasterPolygonAverage an optional useMinimum parameter that defaults to false. The existing calls, including the RASTER_LINE fallback, pass nothing and stay on the mean. Only the new RASTER_MIN branch in Process passes true. The method keeps its name because it is private and the average remains its default behaviour. Its doc comment gets updated to describe the option.

For the statistic I use CvInvoke.MinMaxLoc with the existing mask, so only pixels inside the polygon count. MinMaxLoc works only on single-channel input, while the mean path handles any channel count and then picks element 0. To match that, I first copy channel 0 into a temporary Mat with CvInvoke.ExtractChannel and dispose of the Mat afterwards. A single-channel elevation raster goes through unchanged, and a multi-channel one uses the same channel the average reads. The location outputs are plain System.Drawing.Point values that nothing reads. I write the type out in full rather than adding an import, so the name cannot clash with any point type in the geometry namespaces. Mat, ExtractChannel and MinMaxLoc all come from Emgu.CV, which the file already imports.

The branch where GetRasterData returns null stays as it is. It logs an error and samples one pixel at the bounding-box centre, and with only one pixel the minimum and the average are the same value. A polygon whose bounding box no raster fully contains still gets 0.0, as it does under RASTER_AVERAGE. If the mask ends up empty, for example for a sliver polygon thinner than a pixel, OpenCV returns 0 for both statistics, so the two modes also agree there.

One limitation matters more for the minimum than for the mean. A nodata marker value inside the polygon, such as a large negative number, would be picked as the water level. The mean dilutes such a value, but the minimum takes it directly. Handling nodata would need metadata about the raster, and the mask and sampling code here does not use any. For now I leave that as a known caveat of the mode rather than guessing a sentinel value.

Besides the new branch and the sampling change, three more spots need updating. The mode argument text has to list RASTER_MIN. The rasterFilter text has to say the filter is also needed in that mode. The comment above the mask has to say that the polygon restriction now applies to both the mean and the minimum. Nothing else changes: argument count, attribute names and the other modes stay the same, so existing scripts run as before.

A test should feed a small single-channel raster window with known values under a polygon that partly covers a high edge pixel. It should check that RASTER_MIN returns the lowest covered value, that RASTER_AVERAGE still returns the masked mean, and that pixels outside the polygon but inside its bounding box do not affect the minimum. It should also check that a polygon no raster fully contains gets 0.0 in the new mode.

@@ -31,6 +31,8 @@
                 "The elevation sample mode. " +
                 "Use ATTR_VALUE to get the elevation from the provided attribute or value. " +
                 "Use RASTER_AVERAGE to sample the average elevation of the feature from the given raster files and use it for any vertex. " +
+                "Use RASTER_MIN to sample the lowest elevation of the feature from the given raster files and use it for any vertex, " +
+                "this avoids bank pixels inside the polygon raising the water level. " +
                 "Use RASTER_VERTEX to sample the elevation of each vertex from the given raster files. " +
                 "Use RASTER_LINE to sample the elevation along a line that matches the polygon and define each vertex elevation based on that line, " +
                 "when no line matches the RASTER_AVERAGE mode is used instead for the feature."
@@ -38,7 +40,7 @@
             AddArgumentDefinition(StepArgumentType.String, "elevAttr", "The attribute containing the elevation of the water polygon. " +
                                                                                   "If an attribute with this name does not exist, the value will be parsed as elevation. " +
                                                                                   "This value is only used in ATTR_VALUE mode.");
-            AddArgumentDefinition(StepArgumentType.FilterOrNone, "rasterFilter", "The filter to select the elevation raster files to use in RASTER_AVERAGE, RASTER_VERTEX and RASTER_LINE mode. " +
+            AddArgumentDefinition(StepArgumentType.FilterOrNone, "rasterFilter", "The filter to select the elevation raster files to use in RASTER_AVERAGE, RASTER_MIN, RASTER_VERTEX and RASTER_LINE mode. " +
                                                                                   "Use NONE when in ATTR_VALUE mode.");
             AddArgumentDefinition(StepArgumentType.FilterOrNone, "lineFilter", "The filter to select the line features to be used to define the river elevation and slope in raster-line mode.");
         }
@@ -135,6 +137,13 @@
                         double elevation = SampleRasterPolygonAverage(newfeat, rasterFeats);
                         newfeat.SetElevation(elevation);
                     }
+                    else if (mode == "RASTER_MIN")
+                    {
+                        // Same raster selection as RASTER_AVERAGE, but the lowest masked pixel is
+                        // used, so bank pixels inside the outline do not lift the water surface.
+                        double elevation = SampleRasterPolygonAverage(newfeat, rasterFeats, true);
+                        newfeat.SetElevation(elevation);
+                    }
                     else if (mode == "RASTER_VERTEX")
                     {
                         // Hole index -1 stands for the outer ring. Holes then run from 0 to
@@ -284,16 +293,17 @@
         }
 
         /// <summary>
-        /// Samples the average elevation of a raster feature within the given polygon.
+        /// Samples the average, or optionally the minimum, elevation of a raster feature within the given polygon.
         /// </summary>
         /// <param name="newFeat">The target polygon feature used as a mask.</param>
         /// <param name="rasterFeats">List of candidate raster features.</param>
+        /// <param name="useMinimum">When true, the lowest elevation inside the polygon is returned instead of the average.</param>
         /// <returns>
-        /// The average elevation value as a <see cref="double"/> of the raster data in the polygon.
+        /// The average (or minimum) elevation value as a <see cref="double"/> of the raster data in the polygon.
         /// If multiple rasters match, the first qualifying one is used.
         /// Returns 0.0 if no valid raster or raster data is found.
         /// </returns>
-        private double SampleRasterPolygonAverage(BaseFeature newFeat, List<BaseFeature> rasterFeats)
+        private double SampleRasterPolygonAverage(BaseFeature newFeat, List<BaseFeature> rasterFeats, bool useMinimum = false)
         {
             double avg = 0.0;
             BoundingBox bb = newFeat.GetBoundingBox();
@@ -315,18 +325,36 @@
                     else
                     {
                         // The mask has the same pixel size as the raster window read for the
-                        // bounding box, so CvInvoke.Mean averages only the pixels inside the
-                        // polygon, which are set to 255.
+                        // bounding box, so CvInvoke.Mean and CvInvoke.MinMaxLoc only look at the
+                        // pixels inside the polygon, which are set to 255.
                         Image<Emgu.CV.Structure.Gray, byte> mask
                                     = FeatureMasker.GetMaskImage(newFeat,
                                                               data.GetInputArray().GetSize().Width,
                                                               data.GetInputArray().GetSize().Height,
                                                               bb, 255
                                     );
-                        avg = Convert.ToDouble(OpenCvHelper.ScalarToObjectArray(
-                            CvInvoke.Mean(data, mask), data.GetInputArray().GetChannels(),
-                            OpenCvHelper.GetDataType(data), 0.0
-                            )[0]);
+                        if (useMinimum)
+                        {
+                            // MinMaxLoc needs a single channel, so channel 0 is extracted first,
+                            // the same channel the average uses.
+                            using (Mat channel = new Mat())
+                            {
+                                CvInvoke.ExtractChannel(data, channel, 0);
+                                double minVal = 0.0;
+                                double maxVal = 0.0;
+                                System.Drawing.Point minLoc = new System.Drawing.Point();
+                                System.Drawing.Point maxLoc = new System.Drawing.Point();
+                                CvInvoke.MinMaxLoc(channel, ref minVal, ref maxVal, ref minLoc, ref maxLoc, mask);
+                                avg = minVal;
+                            }
+                        }
+                        else
+                        {
+                            avg = Convert.ToDouble(OpenCvHelper.ScalarToObjectArray(
+                                CvInvoke.Mean(data, mask), data.GetInputArray().GetChannels(),
+                                OpenCvHelper.GetDataType(data), 0.0
+                                )[0]);
+                        }
                     }
                     // Only the first raster that qualifies is used, even if a later one would also
                     // cover the polygon.
